The act bits are defined by the letters an area file uses for them, but that correspondence exists only as comments beside each bit. Code that wants to show a mobile's bits as a builder writes them, or to turn such letters back into bits, has to work out the arithmetic itself, and it is easy to get wrong past Z and at the topmost bit. We want one dependable conversion in both directions, kept with the bits. A letter that stands for no act bit must be refused, not silently misread. Existing bit values must not change.

The summary on `ActFlags` states a precise rule: A is bit 0, Z is bit 25, and the letters written as aa onwards in the comments are bit 26 and on, written as a single small letter in an area file. The members follow it, with `// Z` beside `PracAssBar`, `// aa` beside `Healer` and `// ff` beside `NoExperience`. Nothing executable expresses that rule, though. It is prose and trailing comments, so any code that needs it must restate it.

Restating it looks trivial but has two traps. The letters are not one run: after bit 25 they restart at small a, so a plain offset from 'A' goes wrong from `Healer` on. And `NoExperience` is `1 << 31` in an enum with no stated underlying type, which makes it an `int` and that member negative. A test such as `(flags & NoExperience) > 0` is false even when the bit is set.

Reading has a quieter trap. C# uses only the low five bits of the shift count for an `int`, so `1 << 32` is 1. A reader that accepts any small letter computes 26 + 6 = 32 for g and hands back `IsNpc`. A typo then becomes a legitimate-looking flag. So the reader needs an explicit upper end at f, and I want it to throw a `FormatException` that names the letter instead of dropping it.

I put both directions in a small static class, `ActFlagLetters`, in the same file as the enum. `Write` goes from bits to letters and `Read` goes back. Keeping them beside the members means whoever touches a bit or its letter comment has the conversion in front of them. The alternative the enum suggests is an attribute per member carrying its letter, read by reflection. That would touch all thirty-two members to store something the bit number already determines, and it would add a second place where a letter could be wrong. Changing the enum to `uint` would remove the negative value, but it could break code that casts to or from `int`, so the type stays as it is.

Two values show the difference. `IsNpc | Sentinel | Healer` is 67108867; today the only way to see that as letters is to look up three comments, while `Write` gives "ABa" and `Read("ABa")` gives 67108867 back. `IsNpc | NoExperience` is -2147483647, and `Write` gives "Af". To make that second case safe, `Write` first takes the value as a `uint` inside `unchecked`, so a negative value converts even in a build with overflow checking on, and then tests every bit with `!= 0`.

The edges follow from the loops. `ActFlags.None` writes as an empty string and an empty string reads as `None`. I don't invent a placeholder for "no flags", because what an area file wants in that spot is a matter for whoever writes the field. Order and repetition are tolerated on reading, since the bits are simply combined: "BA" and "AAB" both give 3, and both write back as "AB". Digits, blanks and anything from g upwards throw, and the doc comment says so.

`IsNpc` needs a word of its own. The importer sets it on every mobile it reads, so the letters written for an imported mobile begin with A even if its area file leaves the A out. I don't want `Write` to hide that, because it should report the bits as they are, but the member's comment should warn anyone comparing the result with the source text. Likewise `Healer` deserves a note that small letters start there, and `NoExperience` a note on its sign.

Existing callers are untouched. The GAIN command tests `ActFlags.Train` with `!= 0`, and the practice command falls back to `ActFlags.None`; no member's name or value moves, and I add no members, so the enum's own text and value listing stay as they are. The importer probably has its own reading of these letters already. Whether it should use `Read` still has to be checked, particularly if it accepts forms that this one refuses, so I leave that for later.

A test should pin the boundaries: Z to `PracAssBar`, a to `Healer`, f to `NoExperience`, and g throwing. Beyond that, a round trip over each single bit from 0 to 31, checking that `Write` gives exactly one character and `Read` returns the same flag, covers the whole mapping, with one more case for all bits set and one for none.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace SelroVan.Rules.Flags
 {
@@ -6,12 +7,16 @@
     /// A mobile's act bits, one area-file flag letter each (A is bit 0 and Z bit 25; aa, written
     /// a in an area file, is bit 26 and on), in the letters the mudprog act words name
     /// (<c>MobProgFlagWords</c>). The importer sets <see cref="IsNpc"/> on every mobile it reads.
+    /// <see cref="ActFlagLetters"/> turns the bits into area-file letters and back.
     /// </summary>
     [Flags]
     public enum ActFlags
     {
         None = 0,
-        /// <summary>Marks a mobile; always set on an imported one.</summary>
+        /// <summary>
+        /// Marks a mobile; always set on an imported one, so the letters written for it start with
+        /// A even where its area file leaves the A out.
+        /// </summary>
         IsNpc = 1 << 0,          // A
         /// <summary>Never wanders from its room.</summary>
         Sentinel = 1 << 1,       // B
@@ -60,6 +65,7 @@
         Indoors = 1 << 24,       // Y
         /// <summary>Teaches assassins and bards.</summary>
         PracAssBar = 1 << 25,    // Z
+        /// <summary>The first bit past Z, and so the first with a small letter in an area file.</summary>
         Healer = 1 << 26,        // aa
         /// <summary>Lets players gain skills from it (the GAIN command).</summary>
         Gain = 1 << 27,          // bb
@@ -69,7 +75,54 @@
         Changer = 1 << 29,       // dd
         /// <summary>Hunts down those who fled from it.</summary>
         Hunt = 1 << 30,          // ee
-        /// <summary>Killing this mobile earns no experience.</summary>
+        /// <summary>
+        /// Killing this mobile earns no experience. This is the sign bit, so the value is negative:
+        /// test it with != 0, never with > 0.
+        /// </summary>
         NoExperience = 1 << 31,  // ff
     }
+
+    /// <summary>
+    /// Writes and reads <see cref="ActFlags"/> as area-file letters: A to Z for bits 0 to 25, then
+    /// a to f for bits 26 to 31.
+    /// </summary>
+    public static class ActFlagLetters
+    {
+        private const int FirstSmallBit = 26;
+        private const int BitCount = 32;
+
+        /// <summary>The letters of the set bits, lowest bit first; empty for no bits.</summary>
+        public static string Write(ActFlags flags)
+        {
+            // Unsigned, since NoExperience makes the value negative.
+            var bits = unchecked((uint)flags);
+            var letters = new StringBuilder();
+            for (var bit = 0; bit < BitCount; bit++)
+            {
+                if ((bits & (1u << bit)) != 0)
+                    letters.Append((char)(bit < FirstSmallBit ? 'A' + bit : 'a' + bit - FirstSmallBit));
+            }
+            return letters.ToString();
+        }
+
+        /// <summary>The bits the letters name, in any order; a repeated letter counts once.</summary>
+        /// <exception cref="FormatException">A character is not an act flag letter.</exception>
+        public static ActFlags Read(string letters)
+        {
+            var flags = ActFlags.None;
+            foreach (var letter in letters)
+                flags |= FlagFor(letter);
+            return flags;
+        }
+
+        private static ActFlags FlagFor(char letter)
+        {
+            if (letter >= 'A' && letter <= 'Z')
+                return (ActFlags)(1 << (letter - 'A'));
+            // Stops at f: a shift by 32 would wrap round to bit 0.
+            if (letter >= 'a' && letter <= 'f')
+                return (ActFlags)(1 << (FirstSmallBit + letter - 'a'));
+            throw new FormatException($"'{letter}' is not an act flag letter.");
+        }
+    }
 }
